The egg's cracking gives the player almost no feedback. Between sprite changes nothing happens, and the only visible event is the final burst when it hatches. The broken shell also stays a live target after hatching. It keeps losing life, swallows shotgun bullets that should fly past, and keeps logging player hits.

Wanted:
- Each time a new crack appears, a few shell chips fly off, and deeper cracks throw more of them.
- After hatching, the empty shell ignores explosions, bullets and player attacks.
- The sprite shown for any given life value stays exactly what it is today.

Each frame, Update lowers `life` from several sources. Explosions take 2 for every frame they overlap the egg, and shotgun bullets take 1 each and are queued for removal from their room. A player Hitbox contact takes 1, counted once per continuous overlap. After that, a chain of six else-if branches and a final else compares `life` against 142, 285, 428, 571, 714 and 857 to pick egg1 to egg7. At zero or below the egg shows egg8 and calls Break once, guarded by `broke`.

I see two gaps in that flow. The first is feedback. The only effect of damage, short of hatching, is a sprite swap every 143 or so points of life. Since each point is a single bullet or half a frame of explosion, the player can hit the egg many times with no visible answer. The egg already owns a shell sprite, `coquille`, and already knows how to throw `Debris` into `ObjectRoom.Particles`. A few chips thrown when a new crack appears is the natural way to make the cracking read as progress.

The second gap is that nothing checks `broke` before damage is applied. Once the egg has hatched, the explosion and bullet scan still runs, `life` keeps falling below zero, and every overlapping `ShotgunBullet` is still added to `RemovedStuff`. An empty shell lying on the floor therefore eats bullets aimed at the Beasts that just came out of it. The player-hit branch also keeps printing "player hit me" for a shell that can no longer react. Guarding those three intake points with `!broke` ends the egg's life cleanly. Bullets pass through, explosions do nothing, and no further hits are logged. The `else` that clears `player_hit_last_frame` still runs, which is harmless.

To spawn chips I need to know when the crack level goes up, and the else-if chain cannot tell me that. It only assigns a sprite. I am replacing it with a small pipeline. A threshold table, `CrackThresholds`, holds the same six numbers. `CrackStage()` turns `life` into a stage from 0 to 7. A field `crack_stage` remembers the last stage, and `ShowCrack(stage)` maps the stage to egg1 to egg8.

I considered computing the stage arithmetically, for example comparing `7 * life` with `1000 * k`. The present thresholds are 1000·k/7 rounded down, and the chain uses a strict `<`. The arithmetic form would disagree exactly at each threshold. Life 857 shows egg1 today because 857 < 857 is false, while 7·857 = 5999 < 6000 would already count as a crack. Keeping the literal numbers in a table keeps the mapping identical, so the stage is just the count of thresholds that `life` is strictly below. At zero or below, the stage is forced to 7, which matches the old first branch.

`ShowCrack` is a plain switch that assigns `CurrentSprite`. I do not build an array of sprites because I do not want to rely on the declared type of egg1 through egg8 or on when those assets are loaded. A switch with the same assignments the chain already makes avoids both questions. The `default` case shows egg8 and covers stage 7.

Before the sprite is set, Update compares the new stage with `crack_stage`. For every stage passed since the last frame, it calls `ChipShell(s)`, but only while `s < 7`. Stage 7 is hatching, and Break already throws eight full shell pieces, so adding chips on top would double up. A single frame can skip more than one stage: several explosions overlapping at once each cost 2, and bullets add on top. The loop therefore walks every intermediate stage rather than only the last one. Life only ever goes down, so `crack_stage` only moves forward, and each crack throws its chips exactly once.

`ChipShell` throws `1 + stage / 2` chips, so cracks 1 to 6 throw 1, 2, 2, 3, 3 and 4 chips. Deeper cracks feel more violent while staying well below the eight-piece burst on hatching. Each chip starts at `Hurtbox.Center`, like the shells in Break. It gets a random horizontal speed from `r.Next(-4, 5)` and an upward speed from `-r.Next(4, 8)`, so chips pop up and scatter either way. I reuse the trailing `Debris` arguments from Break, `1f, 120, true`, so chips behave like the existing shell debris and I do not have to guess at new meanings for those parameters.

The hatching call keeps its old semantics. It now reads `life <= 0 && !broke`, which is the old nested check collapsed into one condition, and I keep the comment explaining why `broke` matters. Once `broke` is set, the intake guards also stop `life` from changing further. The stage therefore stays at 7, and the sprite stays egg8.

Here are two concrete cases. At life 856 the old chain shows egg2, since 856 < 857 but not < 714. In the new code, 856 is below only 857, so the stage is 1 and the sprite is egg2. If the previous stage was 0, one chip flies. At life 300 the old chain shows egg5. In the new code, 300 is below 857, 714, 571 and 428 but not 285, so the stage is 4, the sprite is egg5, and reaching that stage throws 1 + 4/2 = 3 chips.

Now the hatching frame. Say an explosion overlaps the egg at life 1. Today life drops to -1, the sprite becomes egg8 and Break runs. On later frames the explosion keeps draining life, and any shotgun bullet touching the shell is deleted. With the change, the first frame behaves the same, with no extra chips because the stage-7 step is excluded. On later frames life stays at -1, and the bullets continue on their way.

The class comment and the `life` doc comment need updating. The header should mention the chips and that the hatched shell ignores damage. The `life` comment should refer to `MaxLife` and say that life stops changing after hatching. The old worked example about life 300 moves onto the threshold table, where it still holds. The comment in the bullet branch, that a bullet damages the egg once, remains true. I am keeping `life`'s initial value of 1000 through a `MaxLife` constant, so the tuning of all damage sources is untouched.

Nothing public changes. The constructor signature that the statue code uses to spawn an egg between two statues is the same, and the type is still `Egg`, so the type check in the explosive flower keeps matching it. The constructor still sets egg1 directly, which agrees with `crack_stage` starting at 0.

A test should pin the sprite for boundary life values. 857 should give egg1, 856 egg2, 142 egg6, 141 egg7, 1 egg7, and 0 and below egg8. It should check that dropping from stage 0 to stage 2 in one frame throws one chip and then two, and that hatching throws no chips besides Break's eight shells. Finally, after `broke` is set, a test should confirm that an overlapping `ShotgunBullet` is not added to `RemovedStuff` and that `life` no longer changes under an explosion.

@@ -1,8 +1,9 @@
 /*
  * A breakable egg that takes damage from explosions, shotgun bullets and player attacks, and shows
- * one of eight crack sprites for its remaining life. When life reaches zero it hatches once,
- * releasing a secret mask, shell debris and four Beasts. It pushes the player while intact and
- * stops pushing once broken.
+ * one of eight crack sprites for its remaining life. Each new crack throws a few shell chips,
+ * more for deeper cracks. When life reaches zero it hatches once, releasing a secret mask, shell
+ * debris and four Beasts. It pushes the player while intact; once broken it stops pushing and
+ * ignores all further damage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,24 @@
     {
 
         /// <summary>
-        /// Starts at 1000. Explosions cost 2 per overlapping frame, bullets cost 1 each, and player
-        /// attacks cost 1 per contact.
-        /// </summary>
-        int life = 1000;
+        /// Starts at MaxLife (1000). Explosions cost 2 per overlapping frame, bullets cost 1 each, and
+        /// player attacks cost 1 per contact. It stops changing once the egg has hatched.
+        /// </summary>
+        int life = MaxLife;
+
+        const int MaxLife = 1000;
+
+        /// <summary>
+        /// Life values below which each further crack appears, roughly sevenths of MaxLife. For
+        /// example, life 300 is below 428 but not below 285, so it has passed four thresholds and
+        /// shows egg5.
+        /// </summary>
+        static readonly int[] CrackThresholds = { 857, 714, 571, 428, 285, 142 };
+
+        /// <summary>
+        /// Number of cracks currently shown, from 0 (intact, egg1) to 7 (hatched, egg8).
+        /// </summary>
+        int crack_stage;
 
         bool player_hit_last_frame;
         bool broke;
@@ -40,7 +55,7 @@
             {
                 foreach (PhysicalObject stuff in room.Stuff)
                 {
-                    if (stuff is Explosion)
+                    if (stuff is Explosion && !broke)
                     {
                         if (stuff.Hurtbox.Intersects(Hurtbox))
                         {
@@ -48,7 +63,8 @@
                         }
                     }
 
-                    if (stuff is ShotgunBullet)
+                    // A hatched shell no longer absorbs bullets; they fly past it.
+                    if (stuff is ShotgunBullet && !broke)
                     {
                         if (stuff.Hurtbox.Intersects(Hurtbox))
                         {
@@ -61,7 +77,7 @@
                 }
             }
 
-            if (player.Hitbox.Intersects(Hurtbox))
+            if (!broke && player.Hitbox.Intersects(Hurtbox))
             {
                 // Treats a sustained Hitbox overlap as a single hit; the flag clears only on a
                 // frame without overlap.
@@ -78,55 +94,92 @@
                 player_hit_last_frame = false;
             }
 
+            int stage = CrackStage();
+            if (stage > crack_stage)
+            {
+                // Several stages can pass in one frame, so every new crack throws its chips. The
+                // hatching stage throws none here because Break bursts the whole shell.
+                for (int s = crack_stage + 1; s <= stage && s < 7; s++)
+                {
+                    ChipShell(s);
+                }
+                crack_stage = stage;
+            }
+            ShowCrack(stage);
+
+            // broke stops Break from running again on later frames while life stays at or below
+            // zero.
+            if (life <= 0 && !broke)
+            {
+                Break(player);
+            }
+
+            base.Update(gameTime, world, player);
+        }
+
+        /// <summary>
+        /// Counts the thresholds life is strictly below, or returns 7 once life is at or below zero.
+        /// </summary>
+        private int CrackStage()
+        {
             if (life <= 0)
             {
-                CurrentSprite = egg8;
-                // broke stops Break from running again on later frames while life stays at or
-                // below zero.
-                if (!broke)
-                {
-                    Break(player);
-                }
-            }
-
-            else if (life < 142)
-            {
-                // The thresholds are roughly sevenths of 1000. For example, life 300 is below 428
-                // but not below 285, so it shows egg5.
-                CurrentSprite = egg7;
-            }
-
-            else if (life < 285)
-            {
-                CurrentSprite = egg6;
-            }
-
-            else if (life < 428)
-            {
-                CurrentSprite = egg5;
-            }
-
-            else if (life < 571)
-            {
-                CurrentSprite = egg4;
-            }
-
-            else if (life < 714)
-            {
-                CurrentSprite = egg3;
-            }
-
-            else if (life < 857)
-            {
-                CurrentSprite = egg2;
-            }
-
-            else
-            {
-                CurrentSprite = egg1;
-            }
-
-            base.Update(gameTime, world, player);
+                return 7;
+            }
+
+            int stage = 0;
+            foreach (int threshold in CrackThresholds)
+            {
+                if (life < threshold)
+                {
+                    stage++;
+                }
+            }
+            return stage;
+        }
+
+        private void ShowCrack(int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                    CurrentSprite = egg1;
+                    break;
+                case 1:
+                    CurrentSprite = egg2;
+                    break;
+                case 2:
+                    CurrentSprite = egg3;
+                    break;
+                case 3:
+                    CurrentSprite = egg4;
+                    break;
+                case 4:
+                    CurrentSprite = egg5;
+                    break;
+                case 5:
+                    CurrentSprite = egg6;
+                    break;
+                case 6:
+                    CurrentSprite = egg7;
+                    break;
+                default:
+                    CurrentSprite = egg8;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws 1 + stage / 2 shell chips when a new crack appears, so deeper cracks throw more.
+        /// </summary>
+        private void ChipShell(int stage)
+        {
+            for (int i = 0; i < 1 + stage / 2; i++)
+            {
+                Vector2 velocity = new Vector2(r.Next(-4, 5), -r.Next(4, 8));
+                Debris chip = new Debris(Hurtbox.Center.ToVector2(), ObjectRoom, coquille, velocity, 1f, 120, true);
+                ObjectRoom.Particles.Add(chip);
+            }
         }
 
         private void Break(Player player)
